The protected-fields menu script for rich-text questions is built by concatenating strings once per field. Each concatenation recopies the whole script so far, so the cost grows quadratically with the number of protected fields. It runs on every rich-text question render and should grow linearly. The generated script text must stay exactly the same.

ProtectedFieldsButton starts with the editor.addButton prefix. For each entry in WizardModel.ProtectedFields it does `button +=` with several pieces: the encoded name, the onclick wrapper, the encoded evaluated reference, and a trailing comma. If any fields exist, it removes the last comma with `button.Remove(button.Length - 1)`, which makes one more full copy. Then it appends the closing `]});`. Every `+=` creates a new string and copies all the text built so far. With n fields the total copying grows with n squared. The method probably runs for every rich-text question each time a page renders, so a wizard with many protected fields pays this cost repeatedly.

I want a StringBuilder that starts with the same prefix, with each entry's pieces chained through Append. The trailing comma can go by decrementing Length instead of building a new string, and a single ToString produces the result. I considered rewriting the loop to put a separator before every entry except the first, which would avoid the trim. I prefer to keep the existing append-then-trim shape so the comments stay accurate and the output is obviously unchanged. The comment about trailing commas is still true and so is the one about dropping the last comma. Using StringBuilder needs `using System.Text;`. The method signature and the string return type stay, so the subclass that derives from this view model, and any override of it, still compile.

The edge cases do not change. With ShowProtectedFields off, the method still returns an empty string. With no fields, Count is 0, so nothing is trimmed and the result is `editor.addButton('protectedFields', {type: 'menubutton', text: 'Fields', icon: false, menu: []});`, the same as today. Take one field named A whose reference evaluates to x. Both the old and the new code give `...menu: [{ text: 'A', onclick: function(){editor.insertContent('x');}}]});`. The call to EvaluateValidReferences, its arguments and the JavaScriptStringEncode calls are unchanged, and they run in the same order.

A test should compare the output for zero, one and several fields with strings built by hand, including names that need escaping, such as a name containing a quote. That pins down that the faster build gives byte-identical script.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System;
+using System.Text;
 using Cybevex.QAWizard.Design.Extensions;
 using RichTextQuestion = Cybevex.QAWizard.RichTextQuestion;
 using AnswerExpressionBuilder = Cybevex.QAWizard.AnswerExpressionBuilder;
@@ -123,22 +124,25 @@
             {
                 // Each menu entry is appended with a trailing comma, which is trimmed after the
                 // loop.
-                string button = "editor.addButton('protectedFields', {type: 'menubutton', text: 'Fields', icon: false, menu: [";
+                StringBuilder button = new StringBuilder("editor.addButton('protectedFields', {type: 'menubutton', text: 'Fields', icon: false, menu: [");
                 foreach (ProtectedField field in Question.WizardFragment.WizardModel.ProtectedFields)
                 {
                     // The reference is evaluated with the question's fragment and repeat parent
                     // and an empty fallback, so the inserted content is the evaluated text.
-                    button += "{ text: '" + Functions.JavaScriptStringEncode(field.Name) + "', onclick: function(){editor.insertContent('" + 
-                        Functions.JavaScriptStringEncode(AnswerExpressionBuilder.EvaluateValidReferences(field.Reference, Question.WizardFragment, Question.LayoutRepeatParent, "", true)) + "');}},";
+                    button.Append("{ text: '")
+                        .Append(Functions.JavaScriptStringEncode(field.Name))
+                        .Append("', onclick: function(){editor.insertContent('")
+                        .Append(Functions.JavaScriptStringEncode(AnswerExpressionBuilder.EvaluateValidReferences(field.Reference, Question.WizardFragment, Question.LayoutRepeatParent, "", true)))
+                        .Append("');}},");
                 }
                 // With no fields nothing is trimmed and the menu is empty.
                 if (Question.WizardFragment.WizardModel.ProtectedFields.Count > 0)
                 {
                     // Drops the trailing comma after the last menu entry.
-                    button = button.Remove(button.Length - 1);
+                    button.Length--;
                 }
-                button += "]});";
-                return button;
+                button.Append("]});");
+                return button.ToString();
             }
 
             // An empty string adds nothing to the editor script when protected fields are off.
